Tapping Refresh (or the title-bar refresh icon) while a load is still running can put every station on the map twice. The older load finishes after the map was cleared and adds its pins anyway. Turning AQI off while the AQI page is still downloading has the same flaw: the AQI pins appear afterwards, even though the button says they are off. Overlapping loads also close each other's loading popups, because each one closes whichever popup is on top. Whatever is cleared should stay cleared, and each load should close only its own popup.

Today every clearing path goes through ClearMapPins, which resets map.CustomPins and clears map.Pins. The loads themselves are fire-and-forget async void methods. GetMapData awaits GetAirBoxData and then GetAirKoreaData, and each of those awaits a Task.Run around the blocking POST before calling MakePins. GetAqicn awaits an HTTP GET and then adds pins straight to both collections. Nothing ties a load to the clear that came before it. A load that started before a clear still adds its pins when its data arrives.

Take two quick taps on Refresh. The first tap clears the map and starts GetMapData, call it A. The second tap clears the map again, which is already empty, and starts B. When A's AirBox reply comes back, MakePins adds every AirBox station. When B's reply comes back, it adds them all again, so each station has two identical pins in map.Pins and map.CustomPins. The same happens with the AirKorea batch. Now take AQI. Pressing "AQI 보기" starts GetAqicn and flips the caption to "AQI 제거". Pressing it again before the page has downloaded clears everything, reloads the backend data and sets the caption back to "AQI 보기". Then the AQI page arrives and its pins are added to a map whose button says AQI is off. The next Refresh reads the caption, skips GetAqicn, and clears those pins, so the state only looks consistent by accident.

The popup handling has a related flaw. GetMapData and GetAqicn both end with loadingPage.Navigation.PopPopupAsync(), which pops whatever popup is on top, not the one the method pushed. RefreshButton_Clicked says outright that both loads can run at the same time, each with its own popup. When the load that started first finishes first, it pops the other load's popup. That load then pops something else when it finishes, or throws on an empty stack, and the try around the pop swallows the error. The user sees the "loading" popup vanish while data is still coming in.

I think the cleanest fix is a generation counter. I add an int field, pinGeneration, and ClearMapPins increments it. Every load reads the counter synchronously when it is called and compares it again just before it adds pins. If the values differ, a clear happened in between and the result belongs to a map that no longer exists, so it is dropped. Putting the increment inside ClearMapPins, and not in each caller, means every clearing path retires in-flight loads without anyone having to remember: the two refresh controls and the AQI-off branch all clear through it.

I considered two other approaches. One is to refuse a new refresh while a load is running, with an "is loading" flag. That makes the refresh button silently do nothing. It also still leaves the AQI-off case broken, because that path is a clear, not a second load. The other is to cancel the requests. GetPostData is a synchronous WebRequest inside Task.Run, so it cannot be cancelled without rewriting the transport. That would touch the backend call, and I would rather leave it exactly as it is. The counter needs no change to any request and covers every source the same way.

The check has to run at the right moment. MakePins adds its whole list without awaiting anything, so one check at its top is enough. It needs the generation passed in, so GetAirBoxData and GetAirKoreaData take a generation parameter and hand it on. In GetMapData I also check between the two requests: once the load is retired, there is no point sending the AirKorea POST at all. In GetAqicn the parsing and the pin loop also run without an await after ReadAsStringAsync, so I fold the check into the existing condition next to the empty-response test. A retired AQI load then skips parsing entirely.

Where the counter is read matters too. Both GetMapData and GetAqicn push their popup with an await before doing anything else, and async void methods give control back at their first await. Callers always clear first and load second, so the load has to read pinGeneration before that first await. Then it carries the value of the clear that came just before it, not a later one. OnAppearing's first load sees the initial value of 0, and nothing clears before it.

For the popups I use RemovePopupPageAsync from the Rg.Plugins.Popup extensions the file already imports. It removes a specific PopupPage instead of the top one. LodingPage already goes through PushPopupAsync, so it is a popup page and can be passed straight in. Both loads end the same way, so I move the removal into a small RemoveLoadingPage helper. It keeps the swallow-everything try/catch, so a failed removal still cannot escape an async void method. OnLocation keeps its own pop logic. Its popup is not part of the pin loads, and I leave it alone.

RefreshButton_Clicked and OnRefresh hold the same seven lines, so I merge them into one ReloadPins method that both call. Any future change to refresh, such as the comment about overlapping loads, then lands in one place. The caption stays the toggle state, with "AQI 보기" and "AQI 제거" untouched, because ReloadPins still compares against "AQI 제거" exactly as before. The ad is still shown first, then the clear, then GetMapData, then GetAqicn when the caption says so. The order is unchanged.

Here are the two scenarios again with the new code. Two quick Refresh taps: the first clear moves pinGeneration from 0 to 1 and A records 1. The second moves it to 2 and B records 2. A's AirBox reply reaches MakePins with 1, which is not 2, so it adds nothing, and A does not send its AirKorea request. B adds each station once. A removes its own popup and B removes its own. AQI toggled on and off quickly: GetAqicn records 0, the AQI-off branch clears to 1 and starts GetMapData with 1. When the AQI page arrives, 0 is not 1, so no AQI pins appear, and the backend pins load normally.

Toggling on, off and on again also works. The first GetAqicn records N. Turning AQI off bumps the counter to N+1, and the second GetAqicn records N+1. Only the second adds pins. Turning AQI on without a clear does not bump the counter, so a backend load that is still running alongside it keeps its pins, as it should. Existing behaviour on failure is kept. If a coordinate fails to parse halfway through a batch, the earlier pins of that batch stay, and the exception still ends the remaining requests in GetMapData. The MakePins comment keeps saying so and adds the generation rule.

The AQI-off branch keeps its redundant reset of map.CustomPins before ClearMapPins. It is harmless and not part of this problem. I only extend its comment to say that clearing also retires an unfinished AQI load. The class header still holds: every clearing path resets both collections, and both refresh paths still read the caption, now through the shared method. The doc comments on ClearMapPins, GetMapData, GetAirBoxData, GetAirKoreaData, GetAqicn and MakePins get updated where they would otherwise describe the old pop-the-top behaviour or leave out the generation check.

Address, the hosts and the routes are not touched, so the tests that compare page.Address with the two host names keep passing. A useful new test, probably driven through the same host stub that starts the app, would clear the map between starting a load and delivering its data. It should assert that map.Pins and map.CustomPins stay empty. A second test should assert that two back-to-back reloads leave exactly one pin per station, and a third that turning AQI off before the page arrives leaves no AQI-typed pins in CustomPins.

@@ -56,6 +56,14 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Bumped by ClearMapPins. Every load records the value when it is called and adds its pins
+        /// only if the value is still the same when its data arrives, so a load that was overtaken
+        /// by a clear (a refresh or turning AQI off) drops its result instead of putting stale or
+        /// duplicate pins back on the map.
+        /// </summary>
+        private int pinGeneration = 0;
+
+        /// <summary>
         /// The initial map centre in InitMap.
         /// </summary>
         private Position currentPosition = new Position(36.00677876098392, 127.66082354552458);
@@ -331,17 +339,28 @@
         }
 
         /// <summary>
+        /// Runs the shared reload for the Refresh button.
+        /// </summary>
+        private void RefreshButton_Clicked(object sender, EventArgs e)
+        {
+            ReloadPins();
+        }
+
+        /// <summary>
         /// Shows an ad, removes all pins and reloads both backend sources. It also reloads AQI pins
-        /// when the caption says they were on.
-        /// </summary>
-        private void RefreshButton_Clicked(object sender, EventArgs e)
+        /// when the caption says they were on. The Refresh button and the title-bar refresh icon
+        /// both come here, so the two cannot drift apart.
+        /// </summary>
+        private void ReloadPins()
         {
             DependencyService.Get<IInterstitialAd>().Show(adUnitId);
 
             ClearMapPins();
 
             // Neither GetMapData nor GetAqicn is awaited, so both loads can run at the same time,
-            // each with its own popup.
+            // each with its own popup, and each removes only its own popup. Loads started before
+            // ClearMapPins may still be running, but the generation bump makes them drop their
+            // pins.
             GetMapData();
 
             if (aqicnButton.Text == "AQI 제거")
@@ -352,10 +371,12 @@
 
         /// <summary>
         /// Both collections are reset together so CustomPins never holds pins that are no longer on
-        /// the map.
+        /// the map. The generation is bumped here, so every clearing path also retires the loads
+        /// that are still in flight.
         /// </summary>
         private void ClearMapPins()
         {
+            pinGeneration++;
             map.CustomPins = new List<CustomPin>();
             map.Pins.Clear();
         }
@@ -366,6 +387,8 @@
 
             // "AQI 보기" means AQI pins are off: load them and flip the caption. Otherwise every pin
             // is cleared, the backend pins included, and only the backend data is loaded again.
+            // Clearing also retires an AQI load that has not finished yet, so its pins do not
+            // appear after AQI has been turned off.
             if (btn.Text == "AQI 보기") {
                 GetAqicn();
                 btn.Text = "AQI 제거";
@@ -379,20 +402,11 @@
         }
 
         /// <summary>
-        /// Same steps as RefreshButton_Clicked, wired to the title-bar refresh icon instead.
+        /// The title-bar refresh icon runs the same reload as the Refresh button.
         /// </summary>
         private void OnRefresh(View sender, object e)
         {
-            DependencyService.Get<IInterstitialAd>().Show(adUnitId);
-
-            ClearMapPins();
-
-            GetMapData();
-
-            if (aqicnButton.Text == "AQI 제거")
-            {
-                GetAqicn();
-            }
+            ReloadPins();
         }
 
         /// <summary>
@@ -465,44 +479,61 @@
 
         /// <summary>
         /// Async void, so callers carry on at its first await, and exceptions are swallowed here.
-        /// The popup is pushed before any request starts.
+        /// The generation is read before the popup is pushed, so a clear that comes after the call
+        /// retires this load even if the popup has not appeared yet. The popup is pushed before any
+        /// request starts.
         /// </summary>
         private async void GetMapData()
         {
+            int generation = pinGeneration;
+
             LodingPage loadingPage = new LodingPage("데이터를 지도에 표시하는 중입니다.");
             await Navigation.PushPopupAsync(loadingPage);
 
             try
             {
                 // The requests run off the UI thread, one after the other. A failed request adds no
-                // more pins, and the popup is popped in every case.
-                await GetAirBoxData();
-                await GetAirKoreaData();
+                // more pins, and the popup is removed in every case. Once this load has been
+                // retired by a clear, the second request is not sent at all.
+                await GetAirBoxData(generation);
+
+                if (generation == pinGeneration)
+                {
+                    await GetAirKoreaData(generation);
+                }
             }
             catch (Exception ex)
             {
 
             }
 
+            await RemoveLoadingPage(loadingPage);
+        }
+
+        /// <summary>
+        /// Removes this particular popup rather than whichever one is on top, because a refresh can
+        /// leave several loads, each with its own popup, finishing in any order. A failure to
+        /// remove it is swallowed.
+        /// </summary>
+        private async Task RemoveLoadingPage(LodingPage loadingPage)
+        {
             try
             {
-                // Popped through the loading page's own Navigation, in a separate try so a pop
-                // failure is also swallowed.
-                await loadingPage.Navigation.PopPopupAsync();
+                await Navigation.RemovePopupPageAsync(loadingPage);
             }
             catch (Exception ex)
             {
 
             }
-
         }
 
        /// <summary>
        /// The blocking POST runs on a thread-pool thread through Task.Run. message.text holds a
        /// JSON array as a string, so the reply is deserialized twice: once for the envelope, then
-       /// for the station list.
+       /// for the station list. The generation of the calling load is handed on to MakePins,
+       /// which adds nothing if a clear has happened since.
        /// </summary>
-       private async Task GetAirBoxData()
+       private async Task GetAirBoxData(int generation)
         {
             RootObject rootObject = JsonConvert.DeserializeObject<RootObject>(await Task.Run(() => GetPostData(airBoxRoute)));
 
@@ -511,15 +542,15 @@
             {
                 List<DustLocation> locationList = JsonConvert.DeserializeObject<List<DustLocation>>(rootObject.message.text);
 
-                MakePins(locationList, SourceDataType.AIRBOX);
+                MakePins(locationList, SourceDataType.AIRBOX, generation);
             }
         }
 
         /// <summary>
         /// Same path as GetAirBoxData, except that it keeps only stations with a usable PM2.5
-        /// reading before building pins.
-        /// </summary>
-        private async Task GetAirKoreaData()
+        /// reading before building pins. The generation is handed on to MakePins in the same way.
+        /// </summary>
+        private async Task GetAirKoreaData(int generation)
         {
             RootObject rootObject = JsonConvert.DeserializeObject<RootObject>(await Task.Run(() => GetPostData(airKoreaRoute)));
 
@@ -539,17 +570,20 @@
                     }
                 }
 
-                MakePins(measuredLocationList, SourceDataType.AIRKOREA);
+                MakePins(measuredLocationList, SourceDataType.AIRKOREA, generation);
             }
         }
  
         /// <summary>
         /// Downloads the page and extracts the station array passed to its mapInitWithData call.
         /// Each station with a numeric-looking AQI becomes a pin, and any failure is swallowed so
-        /// the popup is still removed.
+        /// the popup is still removed. The generation is read before the first await, and a page
+        /// that arrives after a clear (a refresh, or AQI being turned off) adds no pins.
         /// </summary>
         private async void GetAqicn()
         {
+            int generation = pinGeneration;
+
             LodingPage loadingPage = new LodingPage("AQI 데이터를 지도에 표시하는 중입니다.");
             await Navigation.PushPopupAsync(loadingPage);
 
@@ -558,7 +592,9 @@
                 HttpResponseMessage response = await client.GetAsync("https://aqicn.org/map/korea/#@g/36.23/127.3178/8z");
                 string responseText = await response.Content.ReadAsStringAsync();
 
-                if (!string.IsNullOrEmpty(responseText))
+                // Parsing and adding pins run without another await, so checking the generation
+                // once here is enough to keep a retired load off the map.
+                if (generation == pinGeneration && !string.IsNullOrEmpty(responseText))
                 {
                     // 16 is the length of "mapInitWithData(". For a page ending in
                     // mapInitWithData([{...},{...}],{zoom:8}), afterCallText starts at "[" and the
@@ -601,23 +637,23 @@
 
             }
 
-            try
-            {
-                await loadingPage.Navigation.PopPopupAsync();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            await RemoveLoadingPage(loadingPage);
         }
       
         /// <summary>
         /// y is latitude and x is longitude. The label keeps the part of pm25Value before the first
         /// dot, so "23.7" becomes "23". A coordinate that fails to parse throws, which leaves
-        /// earlier pins in place and ends the caller's remaining requests.
-        /// </summary>
-        private void MakePins(List<DustLocation> locationList, string sourceDataType)
-        {
+        /// earlier pins in place and ends the caller's remaining requests. Nothing is added when
+        /// the generation the load started with is no longer current. The whole list is added
+        /// without an await, so one check before the loop covers it.
+        /// </summary>
+        private void MakePins(List<DustLocation> locationList, string sourceDataType, int generation)
+        {
+            if (generation != pinGeneration)
+            {
+                return;
+            }
+
             foreach (DustLocation location in locationList)
             {
                 CustomPin pin = new CustomPin
